The hold, priority and colour menus of the order list each have an ItemClicked handler, and all three repeat the same opening: check that ClickedItem is not null, then cast it to the menu's own item type. The rule that a menu may only contain entries of its own type is also explained three times in comments. Please keep this step and its explanation in one place, so that the three menus cannot drift apart. Behaviour must stay the same: a click without an item does nothing, and an entry of a foreign type still throws InvalidCastException.

The three handlers CmsZurueckhaltenOnItemClicked, CmsPrioritaetOnItemClicked and CmsFarbeOnItemClicked start in the same way. Each one tests toolStripItemClickedEventArgs.ClickedItem against null, opens a block, and then reads the same property again to cast it to ZurückhaltenMenuItem, PrioritaetMenuItem or AuftragsfarbeMenuItem. Only the target type differs. A comment above each cast explains that any other item type makes it throw, so the contract is also written down three times in slightly different words.

That repetition is the whole problem, because nothing misbehaves today. The cost comes with the next change: someone who adjusts how a clicked entry is obtained has to find three copies, and missing one leaves a menu that reacts differently from its neighbours. A further menu would most likely be written by copying the block a fourth time.

I want a small private static generic method, GetClickedItem, that takes the event arguments and returns the clicked entry as the requested type. Its body is only the direct cast. Casting a null reference to a reference type yields null, so the method needs no null check of its own, and the caller can test the result. Each handler then uses the pattern `is { } item`, which performs the null test and declares the typed variable in a single condition. The constraint to ToolStripItem is needed so that the compiler accepts the cast from ClickedItem to the type parameter.

The shorter alternative is to write `ClickedItem is PrioritaetMenuItem item` directly in each handler, without any shared method. I reject it because it changes behaviour: an entry of the wrong type would be ignored silently, whereas today the cast throws InvalidCastException. The present comments state that exception deliberately, and it tells a developer at once that a wrong entry was placed in the menu. For the same reason I do not use the `as` operator inside GetClickedItem.

Another option is to go further and move the Fire calls into the shared method as well, with a delegate for the part that differs. The handlers fire different actions with different argument types, so the delegate would carry nearly everything that remains in each handler, and the code would become harder to follow. I also leave the expression that selects the order ids where it is. The comment in the hold handler points out that Select is deferred and reads the current selection when the action enumerates it, and I do not want to touch that timing.

Three inputs show that the results match. If ClickedItem is null, the present condition is false and nothing fires; in the new form GetClickedItem returns null, `is { } item` does not match, and again nothing fires. If ClickedItem is a PrioritaetMenuItem in the priority handler, both forms enter the block with item set to that entry, and ActionAufträgePrioritaet fires with item.Prioritaet. If ClickedItem is a ToolStripSeparator in the same handler, the present cast throws InvalidCastException, and so does the cast inside GetClickedItem. The only difference is one additional method in the stack trace.

The comments have to follow the code. The file header says that each handler casts the clicked entry itself, which is no longer exact, so it should say that the entry comes through GetClickedItem. The explanation of the exception belongs in the summary of the new method, and the copies in the handlers can go. The names and signatures of the handlers stay as they are, so the constructor's calls to InitializeZurueckhalten, InitializePrioritaet and InitializeFarbe need no adjustment.

A test should pin down the three outcomes for each menu: no action for a null item, one action carrying the entry's value for a matching item, and InvalidCastException for a foreign item. The null case deserves particular attention, because the null check now depends on the pattern in the handler instead of an explicit comparison. The handlers are private, so such a test would probably have to raise the click through the menus themselves.

@@ -3,9 +3,9 @@
  * selected orders. Localization copies each button, tab, label and menu caption from
  * VerkaufsverwaltungResources. ActionDataCompletedOnRunAsync totals the rows in _dlvAuftraege
  * after a data load, but only for users with the Rechnung_Auftrag right. The hold, priority and
- * colour menus each pair an Initialize step with an ItemClicked handler. Each handler casts the
- * clicked entry to its own menu item type and fires an action. The action carries the ids of the
- * rows selected in _dlvAuftraege plus the value held by that entry.
+ * colour menus each pair an Initialize step with an ItemClicked handler. Each handler gets the
+ * clicked entry as its own menu item type through GetClickedItem and fires an action. The action
+ * carries the ids of the rows selected in _dlvAuftraege plus the value held by that entry.
  */
 #region
 
@@ -189,6 +189,19 @@
 
     #region ToolStripItems
 
+    /// <summary>
+    /// Returns the clicked entry as the item type of its menu, or null when ItemClicked carries no
+    /// item. The direct cast throws InvalidCastException for any other item type, so each menu may
+    /// only contain entries of its own type.
+    /// </summary>
+    /// <typeparam name="TMenuItem">The item type that the clicked menu consists of.</typeparam>
+    private static TMenuItem GetClickedItem<TMenuItem>(ToolStripItemClickedEventArgs toolStripItemClickedEventArgs)
+        where TMenuItem : ToolStripItem
+    {
+        // A null ClickedItem passes the cast and is returned as null.
+        return (TMenuItem)toolStripItemClickedEventArgs.ClickedItem;
+    }
+
     #region ZurückhaltenMenuItem
 
     /// <summary>
@@ -204,11 +217,8 @@
     private void CmsZurueckhaltenOnItemClicked(object sender, ToolStripItemClickedEventArgs toolStripItemClickedEventArgs)
     {
         // ItemClicked can carry no item. In that case no action is fired.
-        if (toolStripItemClickedEventArgs.ClickedItem != null)
-        {
-            // The direct cast throws InvalidCastException for any other item type, so only
-            // ZurückhaltenMenuItem entries may be placed in this menu.
-            ZurückhaltenMenuItem item = (ZurückhaltenMenuItem)toolStripItemClickedEventArgs.ClickedItem;
+        if (GetClickedItem<ZurückhaltenMenuItem>(toolStripItemClickedEventArgs) is { } item)
+        {
             // Select is deferred, so the ids are read from the current selection when the action
             // enumerates the sequence, not at this line. An empty selection still fires the action
             // with an empty id sequence together with the chosen Rückhaltegrund.
@@ -232,11 +242,8 @@
 
     private void CmsPrioritaetOnItemClicked(object sender, ToolStripItemClickedEventArgs toolStripItemClickedEventArgs)
     {
-        if (toolStripItemClickedEventArgs.ClickedItem != null)
-        {
-            // Only PrioritaetMenuItem entries may be in cmsPrioritaet; any other item type makes
-            // this cast throw.
-            PrioritaetMenuItem item = (PrioritaetMenuItem)toolStripItemClickedEventArgs.ClickedItem;
+        if (GetClickedItem<PrioritaetMenuItem>(toolStripItemClickedEventArgs) is { } item)
+        {
             // Fires one action for all selected order ids with the priority stored on the clicked
             // entry. As with the hold menu, the id query is deferred and may be empty.
             ActionAufträgePrioritaet.Fire(new AuftragPrioritaetAction(_dlvAuftraege.SelectedItems.Select(a => a.Id), item.Prioritaet));
@@ -279,11 +286,8 @@
 
     private void CmsFarbeOnItemClicked(object sender, ToolStripItemClickedEventArgs toolStripItemClickedEventArgs)
     {
-        if (toolStripItemClickedEventArgs.ClickedItem != null)
-        {
-            // Only AuftragsfarbeMenuItem entries may be in cmsFarbe; any other item type makes
-            // this cast throw.
-            AuftragsfarbeMenuItem item = (AuftragsfarbeMenuItem)toolStripItemClickedEventArgs.ClickedItem;
+        if (GetClickedItem<AuftragsfarbeMenuItem>(toolStripItemClickedEventArgs) is { } item)
+        {
             // Sends the colour of the clicked entry together with the ids of all selected orders
             // through ActionAuftragFarbeÄndern.
             ActionAuftragFarbeÄndern.Fire(new AuftragFarbeÄndernAction(_dlvAuftraege.SelectedItems.Select(a => a.Id), item.Farbe));
